The add-template page repeats itself in ways that make it awkward to change safely. The click handler tests the request's channel and type twice across two nested conditions, so it is hard to see what is needed before a template is saved. The success and failure messages are the same markup apart from one word, and the link for adding a scheme is spelled out twice in the empty-list case. Please simplify this so each rule and each piece of text is stated once. Saved values, message texts and the silent cases must stay exactly as they are.

I start with the click handler, because that is where the repetition costs most. The outer condition wants a selected scheme plus a non-empty channel and type from the request. The inner one wants a non-empty name, a non-empty selected value, the same channel and type again, and non-empty content. There is no else on either level, so every failure ends the same way: nothing is saved and no message appears. Two levels suggest two different outcomes, and a reader has to compare the long conditions term by term to learn that there is only one.

The checks reduce to five values: the scheme value, channel, type, name and content. The separate test of the selected index against -1 adds nothing, since a list control's SelectedValue is an empty string when nothing is selected. Testing that value for emptiness therefore covers both the missing selection and an item whose value is blank. The channel and type are read from the request into locals, tested once, and the same locals go to TemplateDo.AddTemplate.

I prefer a single guard that returns early over one merged positive condition wrapped around the work. A merged condition would also drop a level, but the save would still sit inside a block whose only alternative is to do nothing. With the guard first, the handler reads as what must be present and then the save. The comment above it has to follow, because the silent exit now covers all five values in one spot; I still want it to point out the channel and type case, which is the surprising one when the form looks complete.

The two result messages are identical apart from 成功 and 失败. I move the shared markup into a small private method that takes that word and reads the template name from MO_Name. The alternative is a format string with two placeholders, but both call sites would then have to pass the name as well, which repeats the one thing that never varies between them.

That method brings an ordering constraint. On success the handler clears MO_Name after it sets the message, and the message contains the name. The call must therefore stay ahead of the clearing, otherwise the user would see a success message with an empty name in it. The order is already right today, and I keep it, but the dependency is less obvious once the name is read elsewhere, so a short comment on the method says so.

In BindData the bracketed link to Mo_Add.aspx appears in both msgkind and msgbtn, with the same style and the same caption. A private constant holding the bracketed link lets each message keep only its own words around it. I leave the surrounding text in place because the two sentences really do differ. The condition there, a negated greater-than-zero on the item count, becomes a plain comparison with zero; a count is never negative, so the two mean the same.

Take a filled-in form: name 首页, scheme value 3, channel 5, type 1, content abc and the default box unticked. At present both conditions pass and AddTemplate receives 首页, 3, 5, 1, abc and "0". If it returns 0, the message says 添加模板, the name in blue, then 成功！, and the name, content and checkbox are reset. With the guard, none of the five values is empty, the same six arguments go out in the same order, and the message comes out character for character the same.

Now take the same form with no channel in the request. Today the outer condition is false and the handler ends without touching msg. Afterwards the local for channel is null, the guard returns, and msg is equally untouched. One small difference in sequence exists: the request values are now read even when no scheme is selected, whereas the index test currently stops before that. The values are simply discarded in that case, so neither the save nor the page text depends on it.

Some behaviour is a little odd, and I deliberately leave it alone. A result of -1 or lower still shows no message and keeps the user's input, because only results above -1 count as success. The bare catch still turns any exception in the try block into the failure message, and it still leaves the fields filled. Changing either would be a decision about what users see, which is a separate matter from removing repetition. The signatures of BindData and AddBtn_Click also stay put, since the page markup probably wires up the click handler by name.

Tests should pin the outcomes rather than the structure. Each of the five values left empty in turn should give no call to AddTemplate and an unchanged msg. A result of 0 should give the exact success text with the name still in it and cleared inputs, -1 should give neither, and a thrown exception should give the exact failure text with inputs kept. For an empty scheme list, both prompts should be compared as whole strings, because a lost bracket or quote where the link joins the sentence is the likeliest slip here.

@@ -22,6 +22,8 @@
 {
     public partial class Mo_TemplateContent_Add : PageBase
     {
+        private const string AddSchemeLink = "[<a href='Mo_Add.aspx' style='color:red'>添加模板方案</a>]";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -35,13 +37,13 @@
             Tp_List_Bind();
             // An empty scheme list means nothing can be added, so the buttons are hidden and the
             // prompt text is shown in their place.
-            if (!(TP_List.Items.Count > 0))
+            if (TP_List.Items.Count == 0)
             {
                 TP_List.Visible = false;
-                msgkind.Text = "请[<a href='Mo_Add.aspx' style='color:red'>添加模板方案</a>]";
+                msgkind.Text = "请" + AddSchemeLink;
                 AddBtn.Visible = false;
                 viewBtn.Visible = false;
-                msgbtn.Text = "温馨提示：当前暂无任何模板方案！请先[<a href='Mo_Add.aspx' style='color:red'>添加模板方案</a>]后再添加模板";
+                msgbtn.Text = "温馨提示：当前暂无任何模板方案！请先" + AddSchemeLink + "后再添加模板";
             }
         }
         /// <summary>
@@ -56,35 +58,40 @@
         }
         protected void AddBtn_Click(object sender, EventArgs e)
         {
-            // If channel or type is missing from the request, the click does nothing and no
-            // message appears, even when the form is filled in.
-            if (TP_List.SelectedIndex != -1 && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(Request["type"]))
+            string channel = Request["channel"];
+            string type = Request["type"];
+            // If any of these values is empty, the click does nothing and no message appears. That
+            // includes a channel or type missing from the request when the form is filled in.
+            if (string.IsNullOrEmpty(TP_List.SelectedValue) || string.IsNullOrEmpty(channel) || string.IsNullOrEmpty(type) || string.IsNullOrEmpty(MO_Name.Text) || string.IsNullOrEmpty(templateContent.Text))
             {
-                if (!string.IsNullOrEmpty(MO_Name.Text) && !string.IsNullOrEmpty(TP_List.SelectedValue) && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(Request["type"]) && !string.IsNullOrEmpty(templateContent.Text))
+                return;
+            }
+            //添加数据库
+            try
+            {
+                // The default checkbox is passed as it stands; this method does not count
+                // existing defaults before saving.
+                int rst = TemplateDo.AddTemplate(this.MO_Name.Text, this.TP_List.SelectedValue, channel, type, this.templateContent.Text, isDefault.Checked ? "1" : "0");
+                // Any result above -1 counts as success and clears the name, content and
+                // checkbox. An exception shows the failure message with the template name.
+                if (rst > -1)
                 {
-                    //添加数据库
-                    try
-                    {
-                        // The default checkbox is passed as it stands; this method does not count
-                        // existing defaults before saving.
-                        int rst = TemplateDo.AddTemplate(this.MO_Name.Text, this.TP_List.SelectedValue, Request["channel"], Request["type"], this.templateContent.Text, isDefault.Checked ? "1" : "0");
-                        // Any result above -1 counts as success and clears the name, content and
-                        // checkbox. An exception shows the failure message with the template name.
-                        if (rst > -1)
-                        {
-                            msg.Text = "<font color='red'>温馨提示：添加模板<font color='blue'>" + this.MO_Name.Text + "</font>成功！</font>";
-                            this.MO_Name.Text = "";
-                            this.templateContent.Text = "";
-                            isDefault.Checked = false;
-                        }
-                    }
-                    catch
-                    {
-                        msg.Text = "<font color='red'>温馨提示：添加模板<font color='blue'>" + this.MO_Name.Text + "</font>失败！</font>";
-                    }
-
+                    ShowAddResult("成功");
+                    this.MO_Name.Text = "";
+                    this.templateContent.Text = "";
+                    isDefault.Checked = false;
                 }
             }
+            catch
+            {
+                ShowAddResult("失败");
+            }
+        }
+
+        // Reads the template name from MO_Name, so call it before that box is cleared.
+        private void ShowAddResult(string result)
+        {
+            msg.Text = "<font color='red'>温馨提示：添加模板<font color='blue'>" + this.MO_Name.Text + "</font>" + result + "！</font>";
         }
 
         protected void viewBtn_Click(object sender, EventArgs e)
